Server results reach the client over an unreliable channel, yet the world simulator keeps only one pending result and every new arrival overwrites it. A late or reordered result can replace a newer one. A result for a frame the client has already merged past can still be merged, moving the merge point backwards and forcing a needless rewind. A valid result that is still waiting is lost whenever another message arrives. The client should hold several pending results in frame order, ignore stale ones, and merge the newest result it has already simulated past.

Today `MergeServerResult` just stores the incoming dictionary in `cachedServerStates`. `StepSimulate` asks `ShouldMergeServerResult` whether the cached result's frame is positive and behind `clientGameFrameIndex`. If it is, `StepSimulate` records that frame as `lastMergedFrame`, calls `InternalMergeServerResult` and clears the slot. One slot serves every result. The server sends these results with `SendUnreliable`, so they can be dropped, duplicated or reordered. The single slot cannot cope with any of that.

Take the reordering case. The client is at frame 38 and the result for frame 50 arrives before the result for frame 40. The slot holds 50 and then 40 overwrites it. At frame 41 the client merges 40. The result for 50 is gone, and the client waits for the next server result even though a newer authoritative state already reached it.

The stale case is worse. Say the client is at frame 60 with `lastMergedFrame` at 50 when a delayed result for frame 45 lands. `ShouldMergeServerResult` sees 45 > 0 and 60 > 45, so the result is merged on the next step. `lastMergedFrame` moves back to 45. `InternalMergeServerResult` compares the history against older server data, probably finds inconsistencies, and rewinds and replays from there. That is wasted work that pulls objects toward an older truth. The same logic has a smaller problem: `GetServerResultFrameIndex` takes a dictionary argument but loops over the `cachedServerStates` field instead. This is harmless only because every caller passes that field.

I want a small ordered buffer keyed by the frame each result was stamped with. `SortedList<int, Dictionary<int, ObjectStateInfo>>` fits well. It lives in System.Collections.Generic, which the file already imports. It keeps entries in frame order, and its indexer makes a second result for the same frame replace the first. `MergeServerResult` keeps its public signature, so the existing caller that passes `msg.coStates` still compiles and behaves the same in the normal in-order case.

On arrival, the frame is read with `GetServerResultFrameIndex`, which I fix to read its argument. A frame of zero or less could never satisfy the old merge test. The old code still let such a result displace a valid waiting one; now it is ignored. A frame at or below `lastMergedFrame` is stale and is dropped, counted, and logged through the existing `Log` path when logging is on. Anything else goes into the buffer. If the buffer grows beyond a public static limit, which defaults to 8 next to `recordInputInterval`, the oldest entries are evicted first. They are the ones a newer result would supersede anyway. I clamp the limit to at least 1 so a careless setting of 0 cannot make every result disappear.

At merge time I search the buffer for the newest entry whose frame is below `clientGameFrameIndex`. This is the same "client has already simulated past it" rule the old comment describes: server frame 40 merges at client frame 45 but waits while the client is at 40. Because the list is sorted, the scan stops at the first frame that is not yet eligible. Everything up to and including the chosen entry is removed before `InternalMergeServerResult` runs. The older entries are superseded, and removing them first means the replay inside the merge never sees a half-consumed buffer. Entries still ahead of the client stay for later steps.

I considered merging every eligible result in order, oldest first. Each merge can trigger `RedoingFromFrame`, so two or three eligible results in one step could mean two or three full replays. The newest eligible result already reflects the server's latest view of every object it includes. Merging only that one gives the same end state for those objects at a fraction of the cost.

There is one edge case. An older result might carry a force-sync entry for the local player that a newer result omits. By then the server has accepted the client's state again, since force sync is only set while the server rejects it, so skipping the older entry loses nothing the server still wants.

With the new lines, the first example goes as follows. The result for 50 is buffered, then 40 is buffered beside it. At client frame 41 only 40 is eligible, so it merges. At frame 51 the result for 50 merges. In the second example, the late result for 45 meets `lastMergedFrame` 50 and is dropped without a rewind. The duplicate case also works: a second result for frame 40 that arrives before the merge simply replaces the first.

Disconnecting needs attention. `OnClientDisconnect` already resets `selfId` to -1, which marks it as the local client's teardown. Buffered results from the old session must go. `lastMergedFrame` must also go back to -1. The server resets a player's `deltaFrame` on connect or disconnect, so after a reconnect the result stamps probably start lower than the old merge point, and without the reset every one of them would be discarded as stale forever. I also add a public count of pending results and a method to clear them. Game code can inspect or flush the buffer, for example around a scene reload, without reaching into private state.

The debug overlay gains the pending count and the number of results dropped as stale or superseded, after the existing four values. That makes the buffer's behaviour visible while tuning the limit. The `ackGoodMerge` and `ackBadMerge` counters and their meaning stay unchanged.

The private `ShouldMergeServerResult` disappears and its comment moves to the new search routine. The summary above `StepSimulate`, which says merging is skipped while redoing, is still accurate. The `bRedoing` guard stays exactly where it was.

A test should feed results stamped 50 and then 40 to a client at frame 38. It should then check that the merge at frame 41 uses 40 and leaves one result pending, and that stepping past 50 merges the second. A second case should set `lastMergedFrame` by merging frame 50 and then feed frame 45, asserting that the pending count stays at zero and no rewind happens. A third should push more results than the limit and confirm that the lowest frames are evicted. Finally, calling `OnClientDisconnect` should leave the pending count at zero, after which a result stamped lower than the old merge point can be merged again.

@@ -11,6 +11,9 @@
 	{
 	//only record inputs in this interval
 		public static int recordInputInterval = 5;
+
+		//at most this many server results wait to be merged; when more arrive the oldest are dropped
+		public static int maxPendingServerResults = 8;
 
 		public static WorldSimulatorBase WSBInstance;
 
@@ -362,7 +365,7 @@
 			int newServerFrameIndex = -1;
 			if ( inServerResult != null )
 			{
-				foreach ( var result in cachedServerStates )
+				foreach ( var result in inServerResult )
 				{
 					newServerFrameIndex = result.Value.PhysicsState.clientIndex;
 					break;
@@ -370,13 +373,27 @@
 			}
 			return newServerFrameIndex;
 		}
-		bool ShouldMergeServerResult( Dictionary<int, ObjectStateInfo> inServerResult )
-		{
-			int newServerFrameIndex = GetServerResultFrameIndex( inServerResult );
-			// A result is merged only when the client has already simulated past it. For example,
-			// server frame 40 is merged at client frame 45 but is held while the client is still
-			// at 40.
-			return newServerFrameIndex > 0 && clientGameFrameIndex > newServerFrameIndex;
+
+		//returns the position in pendingServerStates of the newest result that can be merged, or -1
+		int FindMergeableServerResult()
+		{
+			int found = -1;
+			for ( int i = 0; i < pendingServerStates.Count; i++ )
+			{
+				// A result is merged only when the client has already simulated past it. For example,
+				// server frame 40 is merged at client frame 45 but is held while the client is still
+				// at 40.
+				if ( pendingServerStates.Keys[i] < clientGameFrameIndex )
+				{
+					found = i;
+				}
+				else
+				{
+					//the list is sorted by frame, everything after this is still ahead of the client
+					break;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -389,20 +406,28 @@
 			clientGameFrameIndex++;
 			if ( !bRedoing )
 			{
-				if ( ShouldMergeServerResult( cachedServerStates ) )
-				{
-					lastMergedFrame = GetServerResultFrameIndex( cachedServerStates );
-
-					InternalMergeServerResult( cachedServerStates );
-
-					cachedServerStates = null;
+				int mergeIndex = FindMergeableServerResult();
+				if ( mergeIndex >= 0 )
+				{
+					var serverStates = pendingServerStates.Values[mergeIndex];
+					lastMergedFrame = pendingServerStates.Keys[mergeIndex];
+
+					// Older eligible results are superseded by the newest one; they are removed
+					// together with it before merging, so a redo never sees them again.
+					ackSupersededResult += mergeIndex;
+					for ( int i = 0; i <= mergeIndex; i++ )
+					{
+						pendingServerStates.RemoveAt( 0 );
+					}
+
+					InternalMergeServerResult( serverStates );
 				}
 			}
 			if ( !bRedoing )
 			{
 				if ( bNeedDebugGUI )
 				{
-					debugString = string.Format( "<color=#00FF00FF>{0} {1} {2} {3}</color>", clientGameFrameIndex, lastMergedFrame, ackGoodMerge, ackBadMerge );
+					debugString = string.Format( "<color=#00FF00FF>{0} {1} {2} {3} {4} {5}</color>", clientGameFrameIndex, lastMergedFrame, ackGoodMerge, ackBadMerge, pendingServerStates.Count, ackStaleResult + ackSupersededResult );
 				}
 			}
 		}
@@ -593,9 +618,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a server result until the client has simulated past its frame. Results arrive over an
+		/// unreliable channel, so they can be late, duplicated or out of order: a result for a frame at or
+		/// before the last merged frame is dropped, a second result for the same frame replaces the first,
+		/// and when more than maxPendingServerResults are waiting the oldest ones are dropped.
+		/// </summary>
 		public void MergeServerResult( Dictionary<int, ObjectStateInfo> serverStates )
 		{
-			cachedServerStates = serverStates;
+			int frameIndex = GetServerResultFrameIndex( serverStates );
+			if ( frameIndex <= 0 )
+			{
+				//empty or unstamped results can never be merged
+				return;
+			}
+
+			if ( frameIndex <= lastMergedFrame )
+			{
+				ackStaleResult++;
+				if ( bNeedLog )
+				{
+					Log( string.Format( "drop stale server result, frame={0}, lastMergedFrame={1}", frameIndex, lastMergedFrame ) );
+				}
+				return;
+			}
+
+			pendingServerStates[frameIndex] = serverStates;
+
+			int limit = Math.Max( 1, maxPendingServerResults );
+			while ( pendingServerStates.Count > limit )
+			{
+				if ( bNeedLog )
+				{
+					Log( string.Format( "drop oldest pending server result, frame={0}", pendingServerStates.Keys[0] ) );
+				}
+				pendingServerStates.RemoveAt( 0 );
+				ackSupersededResult++;
+			}
+		}
+
+		public int pendingServerResultCount
+		{
+			get { return pendingServerStates.Count; }
+		}
+
+		public void ClearPendingServerResults()
+		{
+			pendingServerStates.Clear();
 		}
 
 		//return true if state change
@@ -669,11 +738,15 @@
 			// Returns true only when a rewind and replay happened.
 			return bMistake;
 		}
-		private Dictionary<int, ObjectStateInfo> cachedServerStates = null;
+		//server results waiting to be merged, keyed and ordered by the frame they were generated for
+		private SortedList<int, Dictionary<int, ObjectStateInfo>> pendingServerStates =
+			new SortedList<int, Dictionary<int, ObjectStateInfo>>();
 
 		int ackGoodMerge = 0;
 		int ackBadMerge = 0;
 		int ackMerge = 0;
+		int ackStaleResult = 0;
+		int ackSupersededResult = 0;
 
 		public static int maxNeighbours = 16;
 		private const string playerTag = "Player";
@@ -815,6 +888,10 @@
 			UnregisterCollisionObject( netId );
 			// selfId reads -1 after any disconnect handled here.
 			_LocalPlayerID = -1;
+			// Results of the old session are dropped, and the merge point is reset so results of a new
+			// session, which the server may stamp with lower frames, are not discarded as stale.
+			ClearPendingServerResults();
+			lastMergedFrame = -1;
 		}
 
 		public void CacheForce( int id, Vector3 force, ForceFlag fType = ForceFlag.Impluse, ExecuteFlag eType = ExecuteFlag.RunLocal, ClearFlag cType = ClearFlag.EndOfFrame )
